The rule for which seat a user holds is spelled out separately where teleporting away leaves a seat and where a seat is released, so the two can drift apart. State it once, and let teleports that cannot leave a seat stop early. Seat behaviour must stay the same.

Both OnStartTeleporting and ReleaseSeatOf run the same FindIndex over currentTableData.seatsList, comparing occupiedUserId with a user id. They have to agree: the first decides which seat index goes into RequestTeleportExitSeatEvent, the second decides which seat is freed. If only one of them changed, a user could ask to leave one seat and have another released. OnStartTeleporting also searches before it looks at isRotation, so a turn pays for a search whose answer is then ignored, and its lambda reads MyUserId again for every seat it compares.

I want one small private lookup, FindSeatOf, beside ReleaseSeatOf, taking the user id and returning the index or -1. Folding the whole leave step into ReleaseSeatOf would be shorter still, but teleporting away raises an exit request event today, and other listeners probably rely on that, so the event stays. The lookup can be static, since it only reads the static record.

One detail needs care. Today MyUserId is read inside the lambda, so an empty seat list never reads it. Passing it as an argument reads it up front, even with no table. I therefore return first when the event is a rotation or IsTableExisting is false; neither case can raise the exit request today, because the condition requires a non-rotation and IsSeat. The IsSeat check stays after the lookup, because it still rejects -1.

With "ann" on seat 2, a teleport to another position finds 2 and raises the exit request for seat 2, before and after. A turn by the same user finds 2 today and then does nothing; now it returns without searching. A user with no seat gets -1 both ways, and ReleaseSeatOf still returns on a negative index. A test should pin these three cases, plus a teleport onto the seat's own position, which must keep the seat.

@@ -239,9 +239,14 @@
         // Teleporting away from her seat (a turn or a teleport onto it again stays) leaves it.
         private void OnStartTeleporting(StartTeleportingEvent theEvent)
         {
-            // FindIndex gives -1 when the user holds no seat, and IsSeat rejects that.
-            int seatIndex = currentTableData.seatsList.FindIndex(s => s.occupiedUserId == MyUserId);
-            if (!theEvent.isRotation && IsSeat(seatIndex) && theEvent.targetPosition != currentTable.Seats[seatIndex].transform.position)
+            // A turn never leaves a seat, and without a table there is none to leave.
+            if (theEvent.isRotation || !IsTableExisting)
+            {
+                return;
+            }
+            // FindSeatOf gives -1 when the user holds no seat, and IsSeat rejects that.
+            int seatIndex = FindSeatOf(MyUserId);
+            if (IsSeat(seatIndex) && theEvent.targetPosition != currentTable.Seats[seatIndex].transform.position)
             {
                 // The exit request is raised as an event, and this component's own exit handler
                 // picks it up.
@@ -309,10 +314,18 @@
             EventBus.TriggerEvent(new OccupySeatEvent(userId, seatIndex, currentTable.Seats[seatIndex].transform.forward));
         }
 
+        /// <summary>
+        /// The index of the first seat recorded for the user, or -1 when the user holds none.
+        /// </summary>
+        private static int FindSeatOf(string userId)
+        {
+            return currentTableData.seatsList.FindIndex(s => s.occupiedUserId == userId);
+        }
+
         private void ReleaseSeatOf(string userId)
         {
-            // Only the first seat held by the user is found and freed.
-            int seatIndex = currentTableData.seatsList.FindIndex(s => s.occupiedUserId == userId);
+            // Only the first seat held by the user is freed.
+            int seatIndex = FindSeatOf(userId);
             if (seatIndex < 0)
             {
                 return;
